When an ally standing behind a wall is slightly closer to the aim point than one in plain sight, Vital Link aims at the hidden one and the cast is likely wasted. Aiming should favour characters the caster can see, leaving explicitly chosen support targets alone.

When the context carries no support target, the search walks every character, drops those not allowed or out of range, and keeps the one whose centre has the smallest squared distance `d` to the aim point. Line of sight plays no part in that choice. A character behind a wall can therefore beat one in the open by a small margin, and `target` ends up being someone the caster cannot see. The spell's local cast probably refuses a hidden target afterwards, so the player loses the cast although a usable ally was close to the aim.

I want sight to influence the choice itself, because a check made after the search can only reject the winner and cannot recover the runner-up. `best` and `target` will now follow visible characters only, using `TransfusionDamageRpc.Visible`, and a second pair, `nearest` and `nearestDistance`, will follow the closest character regardless of sight. Simply skipping hidden characters would be shorter, but then a search with only hidden candidates would return null where it returns a character today. `CastController` passes ready, committed and uncertain callbacks for the remote preparation, and a null target could change how that refusal reaches it. Falling back to `nearest` keeps that case as it is.

Suppose a hidden ally has `d` of 0.4 and a visible one 0.9, both under the squared aim threshold. The present comparison keeps the hidden ally whatever the order. With the new lines `nearest` is the hidden ally, `target` is the visible one, and the visible one is returned. If only the hidden ally is there, `target` stays null after the loop and becomes `nearest`, the same answer as now.

Both distances start at the squared threshold, so a visible character outside it still cannot win, and strict comparisons keep the earlier character on a tie. The sight test runs only when `d` already beats `best`, which limits the extra work. A support target from the context bypasses the block entirely. Tests should pin down the mixed case in both list orders, the hidden-only fallback, a tie between two visible characters, and a visible character beyond the threshold alongside a hidden one inside it, where the hidden one is still returned.

@@ -83,9 +83,13 @@
             if (target == null)
             {
                 // The search keeps the allowed character in range whose centre is nearest the aim
-                // point. Starting from the squared aim threshold means only characters closer than
-                // it can win, and a tie keeps the earlier character.
+                // point, preferring those the caster can see. The nearest one overall is used only
+                // when no visible one qualifies, so callers still answer for a hidden target.
+                // Starting from the squared aim threshold means only characters closer than it can
+                // win, and a tie keeps the earlier character.
                 float best = LifeTransferRules.AimThreshold * LifeTransferRules.AimThreshold;
+                float nearestDistance = best;
+                Character nearest = null;
                 var aim = MagicFx.AimPoint(caster, LifeTransferRules.Range);
                 var characters = Magic.Runtime.MagicQuery.All;
                 for (int i = 0; i < characters.Count; i++)
@@ -95,12 +99,19 @@
                         || (c.transform.position - caster.transform.position).sqrMagnitude
                             > LifeTransferRules.Range * LifeTransferRules.Range) continue;
                     float d = (c.GetCenterPoint() - aim).sqrMagnitude;
-                    if (d < best)
+                    if (d < nearestDistance)
+                    {
+                        nearestDistance = d;
+                        nearest = c;
+                    }
+                    // Sight is tested last, only for a character that would improve the result.
+                    if (d < best && TransfusionDamageRpc.Visible(caster, c))
                     {
                         best = d;
                         target = c;
                     }
                 }
+                if (target == null) target = nearest;
             }
             return target;
         }
